When an import runs under company constraints, updates for companies that are not allowed never reach the progress dialog, and nothing says so. The user then sees a plain success message and cannot tell a quiet import from one whose updates were mostly filtered out.

After a successful import, the closing message should also say how many reported updates were not displayed, out of how many in total, and how many companies they concerned. If nothing was held back, the message must stay exactly as it is today. What the progress dialog shows, and how a failed import behaves, should not change.

The gap is in how an update disappears. `_AddUpdateInfo` asks the constraint manager for the item that belongs to `y.ProductTypeID`. If there is one and its `AllowedCompanyList` does not contain `y.CompanyID`, the method calls `Application.DoEvents()` and returns. Nothing records that this happened. `ImportFile` then closes the progress dialog and shows `Resources.RS_DatenbankErfolgreichImportiert`, whatever was filtered on the way.

So the user gets the same closing words in two very different situations: an import that reported little, and an import that reported a lot but had most of it suppressed. The filtering itself looks deliberate and I leave it alone. What is missing is an account of it, and the closing message is the natural place, because only then are the numbers final.

I need three figures: the updates reported in total, the ones withheld, and the distinct companies behind the withheld ones. The first two are plain counters, one raised on each path through `_AddUpdateInfo`. The third needs a set, since one company can come up many times in one import. I count callback invocations and not the entries inside `y.Messages`, because these lines only hand that value on and tell me nothing dependable about its shape. The text therefore speaks of updates, not messages.

The counters could be fields on the presenter, reset at the start of `ImportFile`, but I don't like that here. The dropped path pumps the message loop in the middle of an import, so in principle a click could start `ImportFile` again on the same presenter while the first call is still running. Shared fields would then be reset under the outer import and its figures would be wrong. A small `ImportTally` object created inside `ImportFile` avoids this, because each run owns its own numbers. Whether the surrounding forms already prevent a nested start would have to be checked, but with a local object the count does not depend on it.

That decides how the callback is wired. Today the handler is built straight from the method group `_AddUpdateInfo`. I replace it with a lambda that passes the event arguments and the run's tally to the method. The method loses its sender parameter, which its body never used, and takes the tally instead. It is private, so its signature is free to change, and `Import` still receives a `VES_UpdateEventHandler` in the same position.

I also considered writing a line into the progress dialog for each withheld update. That would defeat the constraint, because it would bring back a trace of every filtered item one by one, and the dialog is closed at the end of the import anyway. A single total in the closing message gives the size of the gap without naming any company. I don't list company identifiers either: they are compared as `Guid` values, which would mean nothing to a reader.

For the set I use `HashSet<object>`. The existing comparison only shows that `y.CompanyID` can be passed to `Guid.Equals`, so taking the value as an object asks for nothing beyond that. Boxed `Guid` values still compare by value, so the same company counts once. Boxing costs next to nothing beside a call into the message loop. This needs `System.Collections.Generic` among the usings.

Take an import that reports 12 updates, 5 of them for two companies missing from the allowed list. Under the present lines, 7 reach the progress dialog, 5 vanish, and the closing message is just the success text from the resources. Under the new lines the same 7 reach the dialog and the same success text appears, followed by a second line: "Nicht angezeigte Aktualisierungen nicht freigegebener Firmen: 5 von 12 (Firmen: 2)".

Now take 12 updates for product types where `GetItem` returns null. All 12 pass through, as they do now, the withheld count is 0, and the message builder returns the resource string untouched. An import that reports nothing ends the same way. Testing the withheld count before composing anything keeps the usual unconstrained case identical to the character, and it also avoids a pointless line reading "0 von 12".

The wording must not promise more than the code knows. The constraint check here decides only what is displayed; whether `Import` also skips the data of those companies is its own affair and is not settled in these lines. So the line says the updates were not displayed, never that they were not imported. The text is a German constant in the presenter, in keeping with the German resource name. The other text comes from `Resources`, so moving this one there is a sensible follow-up if the application is translated.

Failure stays as it is. If `Import` throws, the lines after it are skipped, so neither the closing call on the dialog nor the message is reached, and the partial tally is discarded with the stack frame. Reporting numbers for a half-finished import would need a decision about what such a message should claim, and that is a separate question. The loader that creates the presenter only sets its properties and calls `Initialize`, so it is unaffected.

A test should use a stub constraint manager and a stub view and pin down four cases. No constraint item must give the bare success text. A mix of allowed and excluded companies must give the right three numbers. Several withheld updates from one company must count that company once. Two imports in a row on one presenter must each report only their own figures. It should also check that the progress stub still receives exactly the allowed updates. Since `EntitiesAdapter` is reached through `Instance()`, driving the callback in a test probably needs a small import file rather than a stub.

@@ -3,13 +3,15 @@
  * Initialize puts the resource filter and DefaultDir onto the view. ImportFile then shows the
  * progress dialog, runs EntitiesAdapter's Import on FileName with a callback and the version
  * checker, and closes the dialog. During the import, the callback forwards update messages to the
- * progress dialog unless the constraint manager excludes their company. The view, progress dialog,
+ * progress dialog unless the constraint manager excludes their company. Excluded updates are only
+ * counted, and the closing success message states how many there were. The view, progress dialog,
  * constraint manager and version checker must all be set before these methods run.
  */
 using QuareTix.DB.PV3;
 using QuareTix.Properties;
 using QuareTix.TelriLor;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuareTix.DB.PV
@@ -23,6 +25,45 @@
         private IDBVersionChecker m_iDBVersionChecker;
         private string m_FileName = null;
         private string m_DefaultDir = null;
+
+        // {0} = withheld updates, {1} = all reported updates, {2} = companies concerned
+        private const string WITHHELD_UPDATES_TEXT =
+            "Nicht angezeigte Aktualisierungen nicht freigegebener Firmen: {0} von {1} (Firmen: {2})";
+
+        // Counts the updates reported during one import run. Every run gets its own instance, as
+        // the message loop is pumped during an import and runs must not mix their numbers.
+        private class ImportTally
+        {
+            private readonly HashSet<object> m_WithheldCompanies = new HashSet<object>();
+            private int m_ShownCount = 0;
+            private int m_WithheldCount = 0;
+
+            public int TotalCount
+            {
+                get { return m_ShownCount + m_WithheldCount; }
+            }
+
+            public int WithheldCount
+            {
+                get { return m_WithheldCount; }
+            }
+
+            public int WithheldCompanyCount
+            {
+                get { return m_WithheldCompanies.Count; }
+            }
+
+            public void AddShown()
+            {
+                m_ShownCount++;
+            }
+
+            public void AddWithheld(object companyID)
+            {
+                m_WithheldCount++;
+                m_WithheldCompanies.Add(companyID);
+            }
+        }
 
         public IDBImportView IDBImportView
         {
@@ -71,15 +112,29 @@
 
         public void ImportFile()
         {
+            ImportTally oTally = new ImportTally();
             // Import raises this callback for each update it reports, so messages reach the
             // progress dialog while the import is still running.
-            VES_UpdateEventHandler aggReceiver = new VES_UpdateEventHandler(_AddUpdateInfo);
+            VES_UpdateEventHandler aggReceiver = new VES_UpdateEventHandler((x, y) => _AddUpdateInfo(y, oTally));
             IDBUpdateProgress._ShowDialog();
             EntitiesAdapter.Instance().Import(FileName, false, aggReceiver, iDBVersionChecker);
             // Reached only if Import returns normally; an exception skips closing the progress
             // dialog and the success message.
             IDBUpdateProgress.UpdateTerminated();
-            IDBImportView.ShowMessage(Resources.RS_DatenbankErfolgreichImportiert);
+            IDBImportView.ShowMessage(_BuildSuccessMessage(oTally));
+        }
+
+        private string _BuildSuccessMessage(ImportTally oTally)
+        {
+            string message = Resources.RS_DatenbankErfolgreichImportiert;
+            if (oTally.WithheldCount == 0)
+            {
+                return message;
+            }
+            // The constraint check only decides what is displayed, so the text must not claim
+            // that these updates were not imported.
+            return message + Environment.NewLine + string.Format(WITHHELD_UPDATES_TEXT,
+                oTally.WithheldCount, oTally.TotalCount, oTally.WithheldCompanyCount);
         }
 
         public void Initialize()
@@ -88,7 +143,7 @@
             IDBImportView.InitialDirectory = this.DefaultDir;
         }
 
-        private void _AddUpdateInfo(object x, VES_UpdateEventArgs y)
+        private void _AddUpdateInfo(VES_UpdateEventArgs y, ImportTally oTally)
         {
             // A null item means this product type has no constraint, so its messages always pass
             // through.
@@ -97,12 +152,14 @@
             {
                 if (!oItem.AllowedCompanyList.Exists(delegate (Guid g) { return g.Equals(y.CompanyID); }))
                 {
+                    oTally.AddWithheld(y.CompanyID);
                     // Dropped messages still pump the message loop, keeping the UI responsive
                     // during long imports.
                     Application.DoEvents();
                     return;
                 }
             }
+            oTally.AddShown();
             IDBUpdateProgress.AddUpdateInfos(y.Messages);
         }
 
